When an actor aims or peeks at something well off to its side or behind it, the path points never include a turn clip. The code for 90 and 180 degree one-shot turns exists, but its limits are fixed at values no facing can reach. Callers need to be able to ask for these turns and choose how wide a turn must be before each size applies, judged on horizontal direction only. The same choice should be available when building animated facing points. Callers that ask for nothing must get the points they get today.

GetAimOrPeekPathPoints measures how far the actor has to turn with a dot product between its forward vector and turnCheckDir, then compares that with lt90 and lt180. Both are set to -2.0f. The dot product of two unit vectors never goes below -1, so neither branch runs for ordinary directions, and the one-shot turn handling beneath them is effectively switched off.

That is a gap rather than a deliberate absence, because everything after the comparison is already in place. The code picks aimed turn clips when the actor is in the aim loop and plain ones otherwise, moves facingTarget to the new direction, nudges the transition facing after a 180 and logs an error when clips are missing. Only a way to switch it on is missing.

GetAnimatedFacePathPoints has nearly the same pair of branches with working limits: wider than 150 degrees takes the 180 clips, wider than 60 takes the 90 clips. Those numbers are buried in the body, under names that read backwards, since lt90 guards the 180 turn. A caller wanting an actor to use a turn clip sooner, or to avoid the 180 clip, has no say there either.

I could simply put 60 and 150 into the aim function. That would change the animation of every aim and peek at once, and IdleAbility already calls this function with nothing that expresses such a wish. I prefer two optional trailing parameters in degrees, with a named off value as their default, so the existing call compiles unchanged and still gets no turn.

For the facing function the same two parameters default to 60 and 150. FireStartProcessor passes four arguments today and still can. The cosines come from the same expressions on the same numbers, and the comparison stays strict, so a given facing lands in the same band as before.

A boolean switch would be smaller, but it would freeze one set of angles for every actor and leave the facing function as rigid as it is. Two angles also permit useful combinations. With the 180 turn off and the 90 turn at 60, any turn wider than 60 degrees uses the 90 clips, and the loop or final point still carries the full target direction.

With both functions taking the same options, I don't want two copies of the band selection. One helper turns the two angles into a size of none, 90 or 180, testing the 180 limit first as both functions do now. A second helper maps that size and side to the clips and segment type, and passes them to GetAimAndPeekTurnPoint. What differs on failure stays with each function: the aim path logs and carries on, the facing path returns false.

The off value needs care. Cosine of 180 degrees is -1, and rounding can push a dot product a hair below that, so an actor facing exactly away could still trigger a turn meant to be off. The threshold therefore becomes -2 for any angle of 180 or more, which keeps the unreachable limit the aim code relies on today.

Turning the aim branches on exposes a question that has been dormant: turnCheckDir may point up or down. Take forward (0, 0, 1) and a target straight ahead but 70 degrees up, roughly (0, 0.94, 0.34). The raw dot product is 0.34, below the 0.5 limit for 60 degrees, so the actor would play a sideways turn for a target in front of it. I flatten both directions with GetPlanarFacing before measuring. It returns NaN for a direction with almost no horizontal part, every comparison with NaN is false, and so a target directly overhead asks for no turn.

I do not apply that flattening to GetAnimatedFacePathPoints. Its measurement is live already, and flattening could move a tilted target facing into a different band for callers who never asked for that. The directions handed to the aim function are probably unit length; flattening also normalizes them, so with the turns off no direction can trip the limits.

Consider an actor facing (0, 0, 1) in a neutral state, aiming at (-1, 0, 0). The dot product is 0. Today 0 is not below -2, so the points are the transition, still facing (0, 0, 1), and the loop facing the target. With 60 and 150 requested, 0 is below 0.5 but not below about -0.866, so the size is 90. StanceNormal is (-1, 0, 0), its dot with the target is 1, and turnRight is false. A left 90 clip comes first, then the transition and the loop, both facing (-1, 0, 0).

Now take an actor already in the aim loop with the target at (0, 0, -1). Today neither branch matches, the final else applies, and a plain aim returns false. With the same angles requested, -1 is below -0.866, so the aimed 180 turn is chosen and followed by the loop point, with no transition because aiming is still true. If those clips are missing, the error is logged and the function goes on to return a loop point, so its summary should speak of no turn being called for rather than no turn point being added.

The pairing of a right turn with the LeftOneShot segment types looks inverted, but both functions do it consistently and the animator controller is probably built around it. I carry it over exactly, and the wording of the missing-animation error stays the same too, with the number filled in from the chosen size.

Tests should pin the defaults first: no turn point from the aim function at any yaw, and unchanged bands for the facing function on either side of 60 and 150. Then, with angles requested, they should cover left and right at 90, directly behind, a steep target straight ahead, the 180 turn off with the 90 turn on, and missing clips in both functions. Whether each actor's controller has good states for these turns still has to be checked before any caller opts in.

@@ -628,6 +628,55 @@
 			return actor.TacticalNav.AgentNavSettings.AgentRadius >= 1.0f;
 		}
 
+		/// <summary>
+		/// Passed as the minimum angle of a one-shot turn, keeps turns of that size from being used.
+		/// </summary>
+		public const float OneShotTurnOff = 180.0f;
+
+		/// <summary>
+		/// Default minimum angles, in degrees, of the one-shot turns in GetAnimatedFacePathPoints.
+		/// </summary>
+		public const float FaceTurn90MinAngle = 60.0f;
+		public const float FaceTurn180MinAngle = 150.0f;
+
+		private enum OneShotTurnSize
+		{
+			None = 0,
+			Turn90 = 90,
+			Turn180 = 180
+		}
+
+		private static float GetOneShotTurnThreshold(float minAngle)
+		{
+			// No dot product of unit vectors gets below -2, not even through rounding.
+			return minAngle >= OneShotTurnOff ? -2.0f : Mathf.Cos(minAngle * Mathf.Deg2Rad);
+		}
+
+		/// <summary>
+		/// Picks the one-shot turn for a change of facing. Assumes unit vectors; the 180 limit is
+		/// tested first, and a NaN facing gives None.
+		/// </summary>
+		private static OneShotTurnSize GetOneShotTurnSize(Vector3 facing, Vector3 targetFacing, float turn90MinAngle, float turn180MinAngle)
+		{
+			float turnCheck = Vector3.Dot(facing, targetFacing);
+			if (turnCheck < GetOneShotTurnThreshold(turn180MinAngle))
+				return OneShotTurnSize.Turn180;
+
+			return turnCheck < GetOneShotTurnThreshold(turn90MinAngle) ? OneShotTurnSize.Turn90 : OneShotTurnSize.None;
+		}
+
+		private static bool GetOneShotTurnPoint(TacticalActor actor, bool right, int segment, OneShotTurnSize size, OneShotTurn turn90, OneShotTurn turn180, out PathPointInfo pt, bool aimedTurn = false)
+		{
+			if (size == OneShotTurnSize.Turn180)
+			{
+				return GetAimAndPeekTurnPoint(actor, right, segment, turn180,
+					right ? TurnInPlaceSegmentType.LeftOneShot180 : TurnInPlaceSegmentType.RightOneShot180, out pt, aimedTurn);
+			}
+
+			return GetAimAndPeekTurnPoint(actor, right, segment, turn90,
+				right ? TurnInPlaceSegmentType.LeftOneShot90 : TurnInPlaceSegmentType.RightOneShot90, out pt, aimedTurn);
+		}
+
 		private static bool GetAimAndPeekTurnPoint(TacticalActor actor, bool right, int segment, OneShotTurn turnAnims, TurnInPlaceSegmentType segType, out PathPointInfo pt, bool aimedTurn = false)
 		{
 			// Both one-shot clips must be present; the point starts from the actor's current
@@ -654,12 +703,15 @@
 		
 		/// <summary>
 		/// Returns false when the shoot action lacks full aim clips, or when a plain aim is
-		/// requested while already in the aim loop and no turn point is added. Sets alreadyAimed
+		/// requested while already in the aim loop and no turn is called for. Sets alreadyAimed
 		/// and returns true with points still null when the requested peek side is already starting
 		/// or looping. Otherwise it fills points with an optional turn, an optional transition and
 		/// a final loop point.
 		/// </summary>
-		public static bool GetAimOrPeekPathPoints(TacticalActor actor, CoverPose pose, int segment, out List<PathPointInfo> points, out bool alreadyAimed, IdleAbility.Peek PeekPose)
+		/// <param name="turn90MinAngle">Horizontal turns wider than this many degrees start with a 90 degree one-shot turn. Off by default.</param>
+		/// <param name="turn180MinAngle">Horizontal turns wider than this many degrees start with a 180 degree one-shot turn instead. Off by default.</param>
+		public static bool GetAimOrPeekPathPoints(TacticalActor actor, CoverPose pose, int segment, out List<PathPointInfo> points, out bool alreadyAimed, IdleAbility.Peek PeekPose,
+			float turn90MinAngle = OneShotTurnOff, float turn180MinAngle = OneShotTurnOff)
 		{
 			points = null;
 			alreadyAimed = false;
@@ -740,48 +792,38 @@
 			points = new List<PathPointInfo>();
 
 			// now let's assess whether the actor needs to do a subsequent turn animation.
-			float turnCheck = Vector3.Dot(facingForward, turnCheckDir);
-
-			float lt90 = -2.0f;
-			float lt180 = -2.0f;
+			// Only the horizontal directions count, so a target high above but straight ahead asks
+			// for no turn.
+			OneShotTurnSize turnSize = GetOneShotTurnSize(GetPlanarFacing(Vector3.zero, facingForward),
+				GetPlanarFacing(Vector3.zero, turnCheckDir), turn90MinAngle, turn180MinAngle);
 
 			Vector3 StanceNormal = Vector3.Cross(facingForward, Vector3.up);
 			// StanceNormal points to the left of forward, so a negative dot means the check
 			// direction lies to the right.
 			bool turnRight = (Vector3.Dot(turnCheckDir, StanceNormal)) < 0.0f;
 
-			if (turnCheck < lt90)
-			{
-				if (GetAimAndPeekTurnPoint(actor, turnRight, segment, aiming ? animActionShoot.AimedTurn180 : animActionShoot.Turn180,
-					turnRight ? TurnInPlaceSegmentType.LeftOneShot180 : TurnInPlaceSegmentType.RightOneShot180, out var pointInfo180, aiming))
+			if (turnSize != OneShotTurnSize.None)
+			{
+				if (GetOneShotTurnPoint(actor, turnRight, segment, turnSize,
+					aiming ? animActionShoot.AimedTurn90 : animActionShoot.Turn90,
+					aiming ? animActionShoot.AimedTurn180 : animActionShoot.Turn180, out var turnPoint, aiming))
 				{
 					// Add another point to it to ensure rootmotion goes towards the direction we want.
-					points.Add(pointInfo180);
-
-					// Example: with forward (0,0,1), StanceNormal is (-1,0,0), so a right turn
-					// gives an offset of (0.01,0,0), tilting the transition facing slightly toward
-					// the turn side.
-					AdditionalOffsetDir = ((turnRight ? -1.0f : 1.0f) * StanceNormal.normalized) * 0.01f;
+					points.Add(turnPoint);
+
+					if (turnSize == OneShotTurnSize.Turn180)
+					{
+						// Example: with forward (0,0,1), StanceNormal is (-1,0,0), so a right turn
+						// gives an offset of (0.01,0,0), tilting the transition facing slightly
+						// toward the turn side.
+						AdditionalOffsetDir = ((turnRight ? -1.0f : 1.0f) * StanceNormal.normalized) * 0.01f;
+					}
 
 					facingTarget = turnCheckDir;
 				}
 				else
 				{
-					Debug.LogError(string.Format("Trying to do 180 turn in peeking/aiming, but the animations are not supplied for {0}.", actor), actor);
-				}
-			}
-			else if (turnCheck < lt180)
-			{
-				if (GetAimAndPeekTurnPoint(actor, turnRight, segment, aiming ? animActionShoot.AimedTurn90 : animActionShoot.Turn90,
-					turnRight ? TurnInPlaceSegmentType.LeftOneShot90 : TurnInPlaceSegmentType.RightOneShot90, out var pointInfo90, aiming))
-				{
-					points.Add(pointInfo90);
-
-					facingTarget = turnCheckDir;
-				}
-				else
-				{
-					Debug.LogError(string.Format("Trying to do 90 turn in peeking/aiming, but the animations are not supplied for {0}.", actor), actor);
+					Debug.LogError(string.Format("Trying to do {0} turn in peeking/aiming, but the animations are not supplied for {1}.", (int)turnSize, actor), actor);
 				}
 			}
 			else if (IsNormalAimingState && AimLoop)
@@ -819,7 +861,10 @@
 		}
 
 		// do a constant turn animation. we assume that we're going to turn ~AROUND~ 180 degrees in order to get where we want.
-		public static bool GetAnimatedFacePathPoints(TacticalActor actor, Vector3 targetFacing, int segment, List<PathPointInfo> points)
+		// turns wider than turn180MinAngle degrees use the 180 clips, other turns wider than turn90MinAngle use the 90 clips.
+		// OneShotTurnOff disables either size.
+		public static bool GetAnimatedFacePathPoints(TacticalActor actor, Vector3 targetFacing, int segment, List<PathPointInfo> points,
+			float turn90MinAngle = FaceTurn90MinAngle, float turn180MinAngle = FaceTurn180MinAngle)
 		{
 			// Appends to the caller's list and returns false before adding anything when the
 			// needed clips are missing.
@@ -846,34 +891,18 @@
 
 			Vector3 facingForward = actor.transform.forward;
 
-			float turnCheck = Vector3.Dot(facingForward, targetFacing);
-			// cos 150° ≈ -0.866 and cos 60° = 0.5. Turns wider than 150 degrees use the 180 clips,
-			// turns between 60 and 150 degrees use the 90 clips, and narrower turns add only the
-			// final point.
-			float lt90 = Mathf.Cos(150.0f * Mathf.Deg2Rad);
-			float lt180 = Mathf.Cos(60.0f * Mathf.Deg2Rad);
+			// By default turns wider than 150 degrees use the 180 clips, turns between 60 and 150
+			// degrees use the 90 clips, and narrower turns add only the final point.
+			OneShotTurnSize turnSize = GetOneShotTurnSize(facingForward, targetFacing, turn90MinAngle, turn180MinAngle);
 			Vector3 StanceNormal = Vector3.Cross(facingForward, Vector3.up);
 
 			// As in GetAimOrPeekPathPoints, StanceNormal points left, so a negative dot marks a
 			// target facing on the right.
 			bool turnRight = (Vector3.Dot(targetFacing, StanceNormal)) < 0.0f;
 
-			if (turnCheck < lt90)
-			{
-				if (GetAimAndPeekTurnPoint(actor, turnRight, segment, Turn180, 
-					turnRight ? TurnInPlaceSegmentType.LeftOneShot180 : TurnInPlaceSegmentType.RightOneShot180, out var pointInfo))
-				{
-					points.Add(pointInfo);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (turnCheck < lt180)
-			{
-				if (GetAimAndPeekTurnPoint(actor, turnRight, segment, Turn90,
-					turnRight ? TurnInPlaceSegmentType.LeftOneShot90 : TurnInPlaceSegmentType.RightOneShot90, out var pointInfo))
+			if (turnSize != OneShotTurnSize.None)
+			{
+				if (GetOneShotTurnPoint(actor, turnRight, segment, turnSize, Turn90, Turn180, out var pointInfo))
 				{
 					points.Add(pointInfo);
 				}
